The device list shown during discovery can only ever be filled in one go. A device that answers the UDP probe more than once can end up listed twice, and rows can't be added to or refreshed in a list that is already on screen. Tapping a row also reports the position the row had when it was last drawn, which can be wrong after the list changes. The list should keep one row per device, update or grow while discovery runs, and always report the row's current position when it is tapped or long-pressed.

Today the adapter is a thin view over a list that somebody else fills in. It holds the `impianti` list it receives in its constructor, draws each `UDPReponse` as a name and an "IP: … Mac:…" line, and forwards taps to two listeners as bare integers. It offers nothing for changing the list, so a caller that gets more responses has to change the list itself and then call a broad notify, or build a new adapter. The adapter has no idea which device a row belongs to, so the same unit answering twice becomes two identical rows. Discovery is about finding devices, so one row per device is the behaviour it needs.

The second weakness is how taps are mapped to rows. `OnBindViewHolder` writes `position` into `ItemView.Tag`, and `OnClick`/`OnLongClick` cast `(int)v.Tag` back. The comment beside it says the Tag is rewritten on every bind, and that is true. But RecyclerView does not rebind rows that only move. With `NotifyItemInserted` or `NotifyItemRangeRemoved` it shifts the existing views and leaves their bound data alone. Suppose the list holds devices A, B and C, and C was bound with Tag 2. A single removal at index 0 moves C to index 1 without a rebind, so a tap on C still reports 2. That index is now past the end of a two-item list. Once the adapter itself makes fine-grained changes, the stored position is no longer reliable.

So the change has two parts with one goal: a list that changes during discovery. First, the adapter gets a merge operation. It looks for an existing row for the incoming response and replaces it in place with `NotifyItemChanged`. If there is none, it appends the response and calls `NotifyItemInserted`. It also gets a clear operation for starting a new scan, which uses `NotifyItemRangeRemoved` over the old count. Second, tap handling no longer trusts a position stored at bind time. It finds the row's holder and asks it for its current `AdapterPosition`.

Device identity rests on `mac` first, compared with `StringComparison.OrdinalIgnoreCase`. Different firmware could print the same address in different letter case. When a response carries no MAC, I fall back to `ip_address`, but only against rows that also lack a MAC. A MAC-less reply should not be folded into a row that already has a proper identity. Both fields are concatenated into text in the bind code, so they are probably strings, and `string.IsNullOrEmpty` and `string.Equals` apply directly. `StringComparison` needs `using System;`, which the file does not have yet.

Here is an example. The list holds A (mac "AA:01", index 0) and B (mac "BB:02", index 1). A second reply arrives from A with mac "aa:01" and a new name. Today the caller would append it and show three rows, two of them for A. With the merge it matches index 0, replaces that item, notifies a change at 0, and returns 0, so the count stays 2. A reply from a new device C with no MAC and IP 10.0.0.7 matches nothing and lands at index 2, with an insert notification at 2.

For taps, I considered keeping the Tag scheme and forcing a rebind after each change with `NotifyDataSetChanged`. That would throw away the point of item-level notifications, including change animations and not redrawing every row for every UDP packet. Another option is to look up the containing holder through the RecyclerView. The adapter holds no reference to its RecyclerView, though, and adding one only for this is clumsy. The simplest route is to create the holder in `OnCreateViewHolder`, put it in the view's Tag, and attach both listeners there once. Binding then only fills in text. Listeners no longer need re-setting on every bind because they never depended on the position. At tap time the holder is read back from the Tag and asked for `AdapterPosition`, which already accounts for pending inserts and removals. In the earlier example it answers 1 for C where the old Tag said 2.

`AdapterPosition` returns `RecyclerView.NoPosition` for a row that is being removed, or when a full data-set change is still pending. A tap in that short window now does nothing instead of reporting a bogus index. The long-press handler still returns true in that case, so the press is consumed as before, and the comment about no normal click following stays accurate. The listener interfaces keep their signatures and still receive an `int`, so the fragment that passes itself as both listeners goes on compiling and receiving row indices.

The merge works on `impianti` itself, which is the very list the caller passed in. The fragment builds the adapter from its own `impianti`, so its copy probably stays in step. That matters because its listener most likely indexes into that same list with the position it receives. Callers should add responses through the adapter and stop appending to the list behind its back. Otherwise the notifications no longer match the data. The notify calls must also run on the UI thread, and UDP replies probably arrive on a background thread. I note this on the merge method instead of marshalling inside the adapter, which would need a Context or Handler it does not have.

The class summary needs a sentence about merging. The old comment block in the bind method, which explains identifying rows through a position Tag, goes away along with the code it describes. A shorter comment in `OnCreateViewHolder` explains the holder Tag instead.

A test should pin several things down. Repeated responses with the same MAC in different case keep the count unchanged and replace the item. MAC-less responses are matched by IP only against MAC-less rows. Clear empties the list and does nothing on an empty one. After a removal at index 0, a tap on a row that was not rebound reports its new index. A tap on a row whose removal is pending reaches neither listener.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;   // For List class
 using Android.Graphics;
 using Android.OS;
@@ -8,7 +9,8 @@
 namespace DominaCloud
 {
     /// <summary>
-    /// Lists UDP responses. Short and long taps report only the row position to the two listeners.
+    /// Lists UDP responses. Responses arriving during a discovery can be merged in place, one row per
+    /// device. Short and long taps report only the row's current position to the two listeners.
     /// </summary>
     public class ImpiantoIOTAdapter : RecyclerView.Adapter, View.IOnClickListener, View.IOnLongClickListener
     {
@@ -30,8 +32,16 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var layoutView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.wizard_impianto_row, parent, false);
+            var holder = new WizardImpiantoDialogHolder(layoutView);
 
-            return new WizardImpiantoDialogHolder(layoutView);
+            // The adapter itself listens to every row. Listeners are attached once per view and the
+            // Tag points to the holder, so a tapped row is resolved from its current adapter
+            // position rather than from the position it had when it was last bound.
+            layoutView.SetOnClickListener(this);
+            layoutView.SetOnLongClickListener(this);
+            layoutView.Tag = holder;
+
+            return holder;
         }
 
         // Replace the contents of a view (invoked by the layout manager)
@@ -43,14 +53,6 @@
                 viewHolder.Nome.Text =  iot.nome;
                 viewHolder.Info.Text = "IP: " + iot.ip_address + " Mac:"+iot.mac;
                 
-                // The adapter itself listens to every row, so a row is identified only through the
-                // Tag set below.
-                viewHolder.ItemView.SetOnClickListener(this);
-                viewHolder.ItemView.SetOnLongClickListener(this);
-
-                // The Tag is rewritten on every bind because row views are recycled for other
-                // positions. OnClick casts it back to int.
-                viewHolder.ItemView.Tag = position;
 
             }
         }
@@ -60,17 +62,77 @@
             get { return impianti.Count; }
         }
 
+        /// <summary>
+        /// Merges a response into the list. A device that already has a row (same MAC, or same IP
+        /// when no MAC was reported) is refreshed in place; otherwise a new row is appended.
+        /// Returns the row position of the device. Must be called on the UI thread.
+        /// </summary>
+        public int AddOrUpdate(UDPReponse response)
+        {
+            int position = IndexOfDevice(response);
+            if (position >= 0)
+            {
+                impianti[position] = response;
+                NotifyItemChanged(position);
+                return position;
+            }
+
+            impianti.Add(response);
+            position = impianti.Count - 1;
+            NotifyItemInserted(position);
+            return position;
+        }
+
+        // Removes every row, e.g. before a new discovery starts. Must be called on the UI thread.
+        public void Clear()
+        {
+            int count = impianti.Count;
+            if (count == 0)
+                return;
+            impianti.Clear();
+            NotifyItemRangeRemoved(0, count);
+        }
+
+        private int IndexOfDevice(UDPReponse response)
+        {
+            bool byMac = !string.IsNullOrEmpty(response.mac);
+            for (int i = 0; i < impianti.Count; i++)
+            {
+                UDPReponse known = impianti[i];
+                if (byMac)
+                {
+                    if (string.Equals(known.mac, response.mac, StringComparison.OrdinalIgnoreCase))
+                        return i;
+                }
+                else if (string.IsNullOrEmpty(known.mac) && string.Equals(known.ip_address, response.ip_address))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
 
         // Raise an event when the item-click takes place:
         public void OnClick(View v)
         {
-            listener.OnClickItem((int)v.Tag);
+            int position = PositionOf(v);
+            if (position != RecyclerView.NoPosition)
+                listener.OnClickItem(position);
+        }
+
+        // A row that is being removed, or whose position is not yet known, reports NoPosition.
+        private static int PositionOf(View v)
+        {
+            return v.Tag is RecyclerView.ViewHolder holder ? holder.AdapterPosition : RecyclerView.NoPosition;
         }
 
         public bool OnLongClick(View v)
         {
-            listener_long.OnLongClickItem((int)v.Tag);
+            int position = PositionOf(v);
+            if (position != RecyclerView.NoPosition)
+                listener_long.OnLongClickItem(position);
             // Returning true consumes the long press, so no normal click follows it.
             return true;
         }
